When a user's details cannot be fetched, the user card keeps saying it is loading forever. It can even offer an active send-message button with no user behind it. The same endless loading appears when only the avatar download breaks.

The card should tell the user that loading failed and let them click that message to try again. A broken avatar should fall back to the default picture. While a load is running, the card should show no personal details and keep messaging disabled, so nobody mistakes old or placeholder content for the real person.

GetUserInfo starts a background task, asks ContactsBiz for the user and for the contact, and fills the card only inside the `mApiUser != null` branch. The single place that takes labelLading away is also in that branch. So when the API gives back null, nothing ever replaces the text " 加载中.." and the card promises a result that will not come.

An exception is worse than a null. Both lookups sit bare in the task body, so if either throws, the rest of the lambda never runs and nothing observes the failed task. From the outside it looks the same: the loading text stays and the person has no hint that anything went wrong. Closing the card and opening it again is probably the only way out today.

The avatar step can cause the same dead end after a good answer. DownloadUrlFile is called inline and Replace is chained directly onto its result, so a network error or a null return throws before the line that hides labelLading. A missing picture is cosmetic, yet it stops everything after it, including the set-up of the message controls.

There is a second wrong outcome further down. The choice between disabling and enabling PicSendMsg looks only at mApiContact. If the contact lookup finds the person but the API lookup returns null, the else branch makes both PicSendMsg and labelSendTextTips visible and enabled, although no user was loaded for them to refer to. The condition has to take mApiUser into account too.

Take user "1001", where GetUserInfoFromApi returns null and QueryUser returns a contact. Under the present lines the user branch is skipped, labelLading still reads " 加载中..", and the message icon and its caption are switched on. Under the new lines the combined condition `mApiUser == null || mApiContact == null` is true, so both controls are disabled, and labelLading changes to "加载失败" with "点击重试" on the line below.

Now take a user who loads fine but whose avatar download throws. At present the exception leaves the lambda at the avatar step and labelLading stays up for good. With the path worked out in GetUserHeardPath, the exception is caught there, the method returns the same default.png path that a user without an avatar already gets, and the card goes on to hide labelLading and settle the message controls.

I want three clear states: loading, loaded and failed. ShowLoading puts the card into the first, the existing success branch handles the second, and ShowLoadFailed handles the third. Reusing labelLading for the failure message makes sense because it is already the label that speaks about loading, and a separate retry button would need its own room on a small fixed card. A message box would be a poor fit for a popup card, since it interrupts the user over something a click can fix.

An automatic retry loop is the other obvious route, but I prefer not to take it. It would keep calling the API for a card the user may already have dismissed, and it would still need a failed state in the end. A click by the user is cheap, and it shows that they still want the information.

Because a retry makes it normal to load twice on one card, ShowLoading has to clear what the earlier attempt may have left. It blanks the name and position, and hides the phone number, the password image, the sex icon and the avatar. It also disables the message controls. The success branch must then bring PicSex and PicUserHeard back, which I do right beside the line that hides labelLading. A side effect is that the message caption looks disabled while loading, which is honest.

The try block covers both lookups, and the catch sets mApiUser back to null. That reset matters: if GetUserInfoFromApi succeeds and QueryUser throws, treating a null contact as the answer would present a real contact as a stranger. Reporting a failed load and offering another try is safer than showing a wrong relationship.

Ordering matters at the end of the task. I call ShowLoadFailed last, after the message controls have been settled, and it sets _LoadFailed only after the text has been changed. If the retry were offered earlier, a quick click could start a second load while the first task was still changing controls. The flag is written by the background task and read by mouse handlers, so it is volatile. ShowLoading clears it, which also means that clicking during a load does nothing.

The cursor needs some care. After clicking to retry, the pointer is most likely still resting on the label when a second attempt fails, and MouseEnter would not fire again. I therefore set the cursor in MouseMove, so the hand returns with the next small movement. The click handler puts the default cursor back straight away, because the text under the pointer is no longer clickable.

For callers nothing changes in shape. MessageControl creates a card and passes an id to SetUserID, and Main casts the dialog to call SetParetLocation; neither signature is affected. Someone viewing their own card after a failed load still has the message controls hidden, since that check runs before the failure is announced. I still have to check on screen that the two-line failure text sits well where one short line sits now, and that SetPictureBoxImage copes with a path whose file is missing.

Tests should pin down the outcomes rather than the wiring. A null user and a throwing lookup must both end in the failed text with messaging disabled, even when a contact exists. Clicking after a failure must start exactly one new load, and clicking during a load must start none. A failure followed by a success must show the details, the avatar and the sex icon with the label gone, and a throwing avatar download must end with default.png on an otherwise complete card.

@@ -21,6 +21,12 @@
         private string _UserID;
         private Language.Controls.UserCard _language { get; set; }
         private ThreadEntrustment _TH { get; set; }
+        /// <summary>
+        /// 用户资料是否加载失败（后台线程写入，界面线程读取）
+        /// </summary>
+        private volatile bool _LoadFailed;
+        private const string LoadingText = " 加载中..";
+        private const string LoadFailedText = "加载失败\r\n点击重试";
         #endregion
 
         #region 公开方法
@@ -66,11 +72,23 @@
         #region 窗口方法
         private void GetUserInfo()
         {
+            ShowLoading();
+
             System.Threading.Tasks.TaskEx.Run(() =>
             {
-                ContactsBiz _contactsBiz = new ContactsBiz();
-                ApiUser mApiUser = _contactsBiz.GetUserInfoFromApi(_UserID);
-                ApiContact mApiContact = _contactsBiz.QueryUser(_UserID);
+                ApiUser mApiUser = null;
+                ApiContact mApiContact = null;
+                try
+                {
+                    ContactsBiz _contactsBiz = new ContactsBiz();
+                    mApiUser = _contactsBiz.GetUserInfoFromApi(_UserID);
+                    mApiContact = _contactsBiz.QueryUser(_UserID);
+                }
+                catch (Exception)
+                {
+                    //任何一个查询出错都按加载失败处理，避免把好友显示成陌生人
+                    mApiUser = null;
+                }
 
                 if (mApiUser != null)
                 {
@@ -104,14 +122,7 @@
 
 
                     //获取用户头像                    
-                    if (mApiUser.UserPir != null)
-                    {
-                        _TH.SetPictureBoxImage(PicUserHeard, Config.UserCachePath + Logic.Common.CommonBiz.DownloadUrlFile(Config.ApiLoginInfo.uid, mApiUser.UserPir, "Contacts",false).Replace("/", "\\"));
-                    }
-                    else
-                    {
-                        _TH.SetPictureBoxImage(PicUserHeard, Config.BaseDirectory + "photo\\default.png");
-                    }
+                    _TH.SetPictureBoxImage(PicUserHeard, GetUserHeardPath(mApiUser));
 
                     if (mApiUser.Sex == 2)
                     {
@@ -125,6 +136,8 @@
                     //可使用按钮
                     _TH.SetControlEnabled(PicSendMsg, true);
                     _TH.SetControlVisibleandEnabled(labelLading, false);
+                    _TH.SetControlVisibleandEnabled(PicSex, true);
+                    _TH.SetControlVisibleandEnabled(PicUserHeard, true);
                     _TH.SetControlRegion(PicUserHeard, Logic.Customontrol.RoundRectOperation.DrawRoundRect(PicUserHeard.Width, PicUserHeard.Height, 12));
                 }
 
@@ -137,7 +150,7 @@
                 }
                 else
                 {
-                    if (mApiContact == null)
+                    if (mApiUser == null || mApiContact == null)
                     {
                         _TH.SetControlEnabled(PicSendMsg, false);
                         _TH.SetControlEnabled(labelSendTextTips, false);
@@ -151,7 +164,69 @@
                 }
 
                 _TH.SetControlForeColor(labelSendTextTips, System.Drawing.Color.FromArgb(102, 102, 102));
+
+                //最后才提示失败，避免重试时本次任务仍在修改控件
+                if (mApiUser == null)
+                {
+                    ShowLoadFailed();
+                }
             });
+        }
+
+        /// <summary>
+        /// 切换到加载中状态，并清空之前显示的资料
+        /// </summary>
+        /// <returns>无</returns>
+        private void ShowLoading()
+        {
+            _LoadFailed = false;
+
+            _TH.SetLabelText(labelUserName, "");
+            _TH.SetLabelText(labelPostText, "");
+            _TH.SetControlVisibleandEnabled(labelUserTelText, false);
+            _TH.SetControlVisibleandEnabled(PasswordPic, false);
+            _TH.SetControlVisibleandEnabled(PicSex, false);
+            _TH.SetControlVisibleandEnabled(PicUserHeard, false);
+
+            //资料加载完成前不能发消息
+            _TH.SetControlEnabled(PicSendMsg, false);
+            _TH.SetControlEnabled(labelSendTextTips, false);
+
+            _TH.SetLabelText(labelLading, LoadingText);
+            _TH.SetControlVisibleandEnabled(labelLading, true);
+        }
+
+        /// <summary>
+        /// 切换到加载失败状态，点击提示文字可重试
+        /// </summary>
+        /// <returns>无</returns>
+        private void ShowLoadFailed()
+        {
+            _TH.SetLabelText(labelLading, LoadFailedText);
+            _LoadFailed = true;
+        }
+
+        /// <summary>
+        /// 获取用户头像路径，没有头像或下载失败时使用默认头像
+        /// </summary>
+        /// <param name="mApiUser">用户资料</param>
+        /// <returns>头像文件路径</returns>
+        private string GetUserHeardPath(ApiUser mApiUser)
+        {
+            string defaultPath = Config.BaseDirectory + "photo\\default.png";
+            if (mApiUser.UserPir == null)
+            {
+                return defaultPath;
+            }
+
+            try
+            {
+                return Config.UserCachePath + Logic.Common.CommonBiz.DownloadUrlFile(Config.ApiLoginInfo.uid, mApiUser.UserPir, "Contacts", false).Replace("/", "\\");
+            }
+            catch (Exception)
+            {
+                return defaultPath;
+            }
         }
         #endregion
 
@@ -253,6 +328,29 @@
                 this.Visibility(false);
                 this.Close();
             }
+        }
+        #endregion
+        #region labelLading
+        /// <summary>
+        /// 加载失败后点击重新加载
+        /// </summary>
+        private void labelLading_Click(object sender, EventArgs e)
+        {
+            if (!_LoadFailed)
+            {
+                return;
+            }
+
+            labelLading.Cursor = Cursors.Default;
+            GetUserInfo();
+        }
+
+        /// <summary>
+        /// 鼠标停留期间状态可能改变，所以在移动时更新光标
+        /// </summary>
+        private void labelLading_MouseMove(object sender, MouseEventArgs e)
+        {
+            labelLading.Cursor = _LoadFailed ? Cursors.Hand : Cursors.Default;
         }
         #endregion
         #region LabCan
@@ -555,6 +653,8 @@
             this.labelLading.Size = new System.Drawing.Size(41, 14);
             this.labelLading.TabIndex = 2;
             this.labelLading.Text = " 加载中..";
+            this.labelLading.Click += new System.EventHandler(this.labelLading_Click);
+            this.labelLading.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelLading_MouseMove);
             // 
             // PicUserHeard
             //
